Scrolling through a listing stalls at each page border, because a page is only requested once one of its rows is already in the asked-for range. Listings should be able to opt in to fetching a little ahead, by a chosen number of rows, so the next page is usually there in time. Rows asked for come first, and listings that do not opt in behave as today.

RefreshPositionRange turns the first and last requested rows into a first and last page index, walks that span under the lock on Pages and collects every page that is missing. Nothing past lastPageIndex is ever considered. With a page size of 20 and rows 10 to 17 requested, both indices are 0, so once page 0 is loaded the method finds nothing to do, even though row 20 is three rows away. Page 1 is first asked for when row 20 itself falls inside the range, and by then the user is probably looking at an empty slot.

I want the look-ahead to be a number of rows, set per listing through a property that defaults to 0. A simple "always fetch the next page" switch would request page 1 as soon as rows 0 to 5 are asked for, which spends data on users who never scroll. Counting rows ties the request to how close the range is to the border. Callers could also pass a larger pos2 themselves, but then the method could not tell wanted rows from speculative ones, and the EntryListingViewModel override of RefreshPositionRange shows that the signature should stay as it is.

That distinction matters for ordering. I only look ahead when no page in the requested span is missing, and then I pick just the nearest missing page. The pages go to DownloadPage, whose queue probably has its own order and size limit, so mixing speculative pages with needed ones could delay or displace the needed ones. The price is that look-ahead waits for a later call after the requested pages arrive, which seems acceptable since scrolling probably produces such calls all the time.

The end of the listing needs care. pos2 is already clamped to _totalRows - 1, so the look-ahead can be limited to the rows remaining after it. That keeps the result on a real row and also avoids overflow for a very large setting. With 101 rows, a look-ahead of 10 and a range ending at row 99, only one row remains, so the target is row 100 on page 5. Ending at row 100, nothing remains and no extra page is requested. With an empty listing pos2 becomes -1 and the remainder is 0, so the look-ahead loop never runs. Zero or negative settings leave the target at lastPageIndex, so the set of collected pages is the same as now. The count is in server rows, because pos2 holds a raw index at this point.

A test should use 101 rows, a page size of 20 and page 0 loaded. For rows 10 to 17 it should expect no request by default and a request for page 1 with a look-ahead of 10, since 17 plus 10 lands on row 27. For rows 15 to 24 with page 1 missing, it should expect page 1 only, however far the look-ahead reaches. The end-of-listing cases belong there too. The method summary also has to mention the extra page, as it speaks only of the given rows.

@@ -65,6 +65,13 @@
         public int EntityID { get; set; }
         public string ListingID { get; set; }
 
+        /// <summary>
+        /// How many server rows past the requested range should be kept ready. 0, the default, turns
+        /// look-ahead off. RefreshPositionRange looks ahead only once the requested rows are loaded,
+        /// and asks for one page at a time.
+        /// </summary>
+        public int PrefetchRowCount { get; set; }
+
         public bool IsIdle => _downloadPool.Count == 0 && _currentDownloadingPage == -1;
 
         #endregion
@@ -334,7 +341,8 @@
         }
 
         /// <summary>
-        /// Download pages that covers the given rows
+        /// Download pages that covers the given rows, or the nearest missing page within
+        /// PrefetchRowCount rows after them when they are all loaded
         /// </summary>
         /// <param name="pos1">The starting row number</param>
         /// <param name="pos2">The ending row number</param>
@@ -371,6 +379,13 @@
             int firstPageIndex = pos1/PageSize;
             int lastPageIndex = pos2/PageSize;
 
+            // Limited to the rows left after pos2, so no page past the end is requested.
+            int prefetchPageIndex = lastPageIndex;
+            if (PrefetchRowCount > 0)
+            {
+                prefetchPageIndex = (pos2 + Math.Min(PrefetchRowCount, _totalRows - 1 - pos2))/PageSize;
+            }
+
             // Collected under the lock and downloaded outside it, because DownloadPage starts
             // network work.
             List<int> pagesToDownload = new List<int>(50);
@@ -384,6 +399,20 @@
                         pagesToDownload.Add(i);
                     }
                 }
+
+                // Look ahead only when nothing requested is missing, so that speculative pages
+                // never compete with the ones needed now.
+                if (pagesToDownload.Count == 0)
+                {
+                    for (int i = lastPageIndex + 1; i <= prefetchPageIndex; i++)
+                    {
+                        if (!Pages.ContainsKey(i))
+                        {
+                            pagesToDownload.Add(i);
+                            break;
+                        }
+                    }
+                }
             }
 
             foreach (int pageIndex in pagesToDownload)
